Sound lists handed to the Play and PlayRandom entry points are not checked well enough. A null or empty name inside a queue crashes the parser. A pause written as "||-1", "||NaN" or "||Infinity" parses and ends up as a nonsense wait. PlayRandom with no arguments throws an index error instead of logging like Play does. A clip that was not found, such as music requested by an unknown name, becomes a handler around a missing clip. Bad entries should be skipped or rejected with a log message, and the valid rest should still play.

The name-queue overload of Play walks the array and calls StartsWith(PAUSE) on every entry, so a null entry throws a NullReferenceException before the queue is finished. That is a harsh result for what is usually a data mistake, such as a missing localisation key or a list built from a table with a blank cell. The rest of the parser already forgives quite a lot. Unknown names are dropped, and their pending pause carries over to the next clip. Pause strings that do not parse are ignored. Null and empty entries should get the same treatment as unknown names: skip them and keep the rest of the queue.

The pause parsing accepts more than it should. It uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts a leading minus sign, and it also accepts the invariant symbols "NaN" and "Infinity". Whatever parses is added to interval. So {"a", "||-1", "b"} today gives clips [a, b] and intervals [0, -1], a negative wait before b. {"a", "||NaN", "b"} gives intervals [0, NaN]. Very large values that each parse can also add up to infinity in the running sum. None of these is a usable wait. I want them ignored, exactly as an unparsable pause is ignored today. I also want a debug-level log line so whoever wrote the list can find it.

For the pause check I add a small private predicate that accepts only finite, non-negative seconds. Writing it as seconds >= 0f together with a not-infinity test is enough, because NaN fails any comparison. I apply it both to the parsed value and to interval plus that value. The second check catches a sum that would overflow even though each part is finite. With the new lines, {"a", "||-1", "b"} gives intervals [0, 0], and {"a", "||0.5", "||NaN", "b"} gives [0, 0.5]. A negative zero passes and adds nothing, which is harmless.

The single-name branch of the same method goes straight to LocalizationManager.GetSound(sound[0]). What GetSound does with null is not defined here, and it may well throw inside the lookup. A null or empty single name is plainly invalid input, not an unknown sound. So I log it as an error and return a handler with no clips, the same shape the method already returns for an empty array. The existing rule that an unknown non-empty single name is silent stays as it is. A lone pause string in this branch still goes to GetSound as a name, as before. I leave that alone, because changing it would alter what an ordinary unknown-name call does.

PlayRandom(params string[]) indexes with UnityEngine.Random.Range(0, sound.Length). For an empty array, Range(0, 0) returns 0 and sound[0] throws IndexOutOfRangeException. For a null array the Length access throws first. Play logs and returns an empty handler for both cases, and PlayRandom should too. The draw can also land on an entry that can never produce a sound: a null, an empty string or a "||…" pause. That makes the random call silent by chance. I build the list of usable names first and draw from it. If nothing usable remains, I log an error that lists the given names, the way the queue path already does with string.Join. The comment about Random.Range excluding the upper bound still holds, but it now refers to the count of that filtered list, so I reword it.

PlayRandom(params AudioClip[]) has the same empty-array crash, and null clips in the array can win the draw. I give it the same guard and the same filtering. I check presence with the UnityEngine.Object bool conversion, as the file already does with if (clip). That also treats destroyed clips as missing.

The deeper case is Play(params AudioClip[]). It only rejects a null or zero-length array. PlayMusic(string) passes LocalizationManager.GetSound(name) into PlayMusic(AudioClip), which calls Play(clip). When the name is unknown, that clip is null. Because the parameter is a params array, the call binds in expanded form and Play receives a one-element array holding null. It passes the length check and becomes new AudioHandler with a null clip inside. The handler probably does not expect that. At best it fails later, far from the cause. The documented path for "nothing to play" is a handler with no clips, whose Start returns PlayingSound.Empty. So Play now counts missing entries. If all of them are missing, it logs the existing "AudioClips can not be empty" error and returns new AudioHandler(null). If only some are missing, it logs a debug message and builds a handler from the present ones.

I considered filtering only in PlayMusic, since that is where the null clip usually comes from. But the AudioClip overload of Play is public, and any caller can hand it an array from the inspector with an empty slot. Fixing it in Play covers PlayMusic, PlayRandom and direct callers in one place. For the same reason the PlayRandom clip overload could just forward an all-missing case to Play. I still log there explicitly, so the method reads on its own.

I also thought about making an invalid pause stop the whole queue with an error. That would break the forgiving style the parser already has, and a single typo in a long dialogue queue would then silence all of it. Skipping matches how unparsable pauses and unknown names already behave. The comment above the parse loop describes what is ignored, and the doc comment on PAUSE describes how the number is read. I extend them so they stay true, and I extend the summary on Play(params AudioClip[]) to say that missing entries are dropped.

Callers should notice only a few differences. A queue with null or empty entries now plays instead of throwing. A queue with negative or non-finite pauses now waits less, or not at all, at that point instead of getting a bad interval. PlayRandom with nothing usable now logs and returns an empty handler instead of throwing. PlayMusic with an unknown name now logs an error and gives an empty handler instead of a handler wrapping null. That is probably visible only as the log line, since a caller like the one that plays "You And I" ignores the result. The volume-setting, mute, pause and stop methods are untouched.

Valid inputs are unchanged. Play with a non-empty array of real clips takes the missing == 0 path and passes the same array to AudioHandler. The intervals produced for well-formed queues are the same numbers as before, and PlayVoice and PlayMusic with known names build the same handlers.

A test should pin down several cases. Play("a", null, "b") must not throw. Play("a", "||-1", "b") and Play("a", "||NaN", "b") must give the same intervals as Play("a", "b"). PlayRandom() with no arguments and PlayRandom(null, "") must return a handler whose Start gives PlayingSound.Empty. Play(validClip, null) must produce a handler with exactly one clip. Play((AudioClip)null) must behave like Play() with an empty array. A well-formed queue such as {"a", "||0.5", "b", "||0.2"} should still give intervals [0, 0.5, 0.2], so the new checks do not change the ordinary path.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Prefix that marks a pause entry in a name queue; the parser skips exactly its two
-		/// characters before reading the number.
+		/// characters before reading the number. A number that is negative, NaN or infinite is
+		/// ignored like one that does not parse.
 		/// </summary>
 		public const string PAUSE = "||";
 		
@@ -120,12 +121,21 @@
 			// sound during an actual load.
 			return valid_play;
 		}
+
+		/// <summary>
+		/// A pause from a name queue must be a finite number of seconds that is not negative.
+		/// </summary>
+		static bool IsValidPause(float seconds)
+		{
+			return seconds >= 0f && !float.IsInfinity(seconds);
+		}
 		#endregion
 		#region Play Sound
 		
 		/// <summary>
 		/// Null or empty input logs an error and returns a handler with no clips, whose Start
-		/// returns PlayingSound.Empty.
+		/// returns PlayingSound.Empty. Missing entries are dropped; when none is left, the same
+		/// error applies.
 		/// </summary>
 		public static AudioHandler Play(params AudioClip[] clip)
 		{
@@ -133,6 +143,33 @@
 			{
 				LogMessage("ArgumentNull - AudioClips can not be empty!", true);
 				return new AudioHandler(null);
+			}
+
+			// A clip that was not found, such as the lookup of an unknown name in PlayMusic,
+			// arrives as a null entry; destroyed clips compare as null too.
+			int missing = 0;
+			for (int i = 0; i < clip.Length; i++)
+			{
+				if (!clip[i])
+					missing++;
+			}
+
+			if (missing == clip.Length)
+			{
+				LogMessage("ArgumentNull - AudioClips can not be empty!", true);
+				return new AudioHandler(null);
+			}
+
+			if (missing > 0)
+			{
+				LogMessage("Skipped " + missing + " missing AudioClip(s) of " + clip.Length);
+				List<AudioClip> present = new List<AudioClip>(clip.Length - missing);
+				for (int i = 0; i < clip.Length; i++)
+				{
+					if (clip[i])
+						present.Add(clip[i]);
+				}
+				clip = present.ToArray();
 			}
 			return new AudioHandler(clip);
 		}
@@ -148,7 +185,13 @@
 			// Returns a stream with the specified clip name that is not a queue.
 			if (sound.Length == 1)
 			{
-				// A single unknown name gives a handler with no clips, without logging.
+				// A single unknown name gives a handler with no clips, without logging. A null or
+				// empty name is invalid input and is logged as an error.
+				if (string.IsNullOrEmpty(sound[0]))
+				{
+					LogMessage("ArgumentNull - Audio clip name can not be null or empty!", true);
+					return new AudioHandler(null);
+				}
 				AudioClip clip = LocalizationManager.GetSound(sound[0]);
 				if (clip)
 					return new AudioHandler(new AudioClip[]{ clip });
@@ -166,14 +209,25 @@
 			
 			for (int i = 0; i < sound.Length; i++)
 			{
+				// Null and empty entries name nothing; they are skipped like unknown names, so
+				// the rest of the queue still plays.
+				if (string.IsNullOrEmpty(sound[i]))
+					continue;
+
 				// An entry such as "||0.5" adds a 0.5 s pause before the next clip. Pauses in a
-				// row add up, and an entry that does not parse is ignored. The dot is the decimal
-				// separator on every device.
+				// row add up, and an entry that does not parse is ignored. So is a value that is
+				// negative, NaN or infinite, or one that would push the running pause past the
+				// largest float. The dot is the decimal separator on every device.
 				if (sound[i].StartsWith(PAUSE))
 				{
 					float out_value;
 					if (float.TryParse(sound[i].Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out out_value))
-						interval += out_value;
+					{
+						if (IsValidPause(out_value) && IsValidPause(interval + out_value))
+							interval += out_value;
+						else
+							LogMessage("Invalid pause is ignored: " + sound[i]);
+					}
 				}
 				else
 				{
@@ -201,14 +255,55 @@
 		
 		public static AudioHandler PlayRandom(params string[] sound)
 		{
+			if (sound == null || sound.Length == 0)
+			{
+				LogMessage("ArgumentNull - Audio clip names can not be empty!", true);
+				return new AudioHandler(null);
+			}
+
+			// Only real names take part in the draw: null, empty and pause entries would give a
+			// handler with no clips.
+			List<string> names = new List<string>(sound.Length);
+			for (int i = 0; i < sound.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(sound[i]) && !sound[i].StartsWith(PAUSE))
+					names.Add(sound[i]);
+			}
+
+			if (names.Count == 0)
+			{
+				LogMessage("No sound name to pick from! Sound Names: " + string.Join(", ", sound), true);
+				return new AudioHandler(null);
+			}
+
 			// The int overload of Random.Range excludes the upper bound, so any index from 0 to
-			// Length - 1 can be picked.
-			return Play(sound[UnityEngine.Random.Range(0, sound.Length)]);
+			// Count - 1 can be picked.
+			return Play(names[UnityEngine.Random.Range(0, names.Count)]);
 		}
 		
 		public static AudioHandler PlayRandom(params AudioClip[] clip)
 		{
-			return Play(clip[UnityEngine.Random.Range(0, clip.Length)]);
+			if (clip == null || clip.Length == 0)
+			{
+				LogMessage("ArgumentNull - AudioClips can not be empty!", true);
+				return new AudioHandler(null);
+			}
+
+			// Missing clips take no part in the draw, so they cannot silence the call.
+			List<AudioClip> present = new List<AudioClip>(clip.Length);
+			for (int i = 0; i < clip.Length; i++)
+			{
+				if (clip[i])
+					present.Add(clip[i]);
+			}
+
+			if (present.Count == 0)
+			{
+				LogMessage("ArgumentNull - AudioClips can not be empty!", true);
+				return new AudioHandler(null);
+			}
+
+			return Play(present[UnityEngine.Random.Range(0, present.Count)]);
 		}
 		
 		public static PlayingSound PlayMusic(string name, float volume = 1f, bool loop = true)
